Timed intuition checks only ever sense hidden enemies. An agent with unexplored rooms, sentinels or clues to sense gets nothing from TrySense, and the check is spent anyway. The per-location sense counts have no influence.

Checks made through TrySense should vary between enemies, sentinels, clues and rooms, considering only senses that have something to find for that agent. Enemies should start out likeliest, and senses that already succeeded in this location should come up less often. The agent's intuition bonus must matter for every kind. The watcher sense stays out of the draw, and direct DoSense calls behave as before.

ChooseNextSense makes sure the state is initialised and then returns Senses.ENEMY_NEAR, whatever the situation. TrySense hands that to DoSense, so the room, clue and sentinel senses can only be reached by calling DoSense directly. DeadnautAgentGameEntity takes the result of TrySense as its reactionDone value, so for that agent reaction the game is effectively an enemy detector, and the rest of the Senses enum lies idle.

The cost shows most clearly when no hidden enemy is close. The check runs, finds nothing, returns false, and lastIntuitionInMilliseconds is still moved to the current time. The agent may be two doors away from an artifact with clues, and the cooldown is used up without that ever being considered. I want to keep the rule that a failed check costs the cooldown, since the comment there states it as intended, but the check should at least look for something that can be found.

The second sign of an unfinished selection is _senseHistory. It holds one counter per sense, zeroed by Initialise, yet neither ChooseNextSense nor TrySense ever raises one. The natural purpose of such a table is to stop one sense from dominating a location, so I use it for that and need no second piece of state.

The simplest fix would be a uniform random pick from the enum. That would trade one kind of waste for another: it would often choose sentinels where there are none nearby, and it would include WATCHER_NEAR. As its own comment says, that sense speaks its line but always returns false, so drawing it would make the agent announce watchers with nothing behind the claim. I leave it out of the draw entirely, and it stays available to anyone who calls DoSense with it.

So the selection first asks which senses have a target. HasTarget answers that for an unseen enemy in a nearby room, an unseen sentinel whose artifact is in a nearby room, any clue on a nearby artifact, or any unexplored accessible room. The last one ignores distance on purpose, because ROOM_DISCOVER picks from the whole location. "Nearby" is the set from GetConnectingRooms, the same set DoSense works with.

Among the senses that remain, I draw by weight. Enemies start at 4, sentinels and clues at 2, rooms at 1, and each weight is divided by one plus the number of successes. Enemies stay the most likely result at first, which keeps the closest link to how checks feel today, and rooms are the rarest because an unexplored room is probably available for most of a mission. A strict rotation would be an alternative, but it would be predictable, and it would ignore that a hidden enemy matters more than another clue.

Take an agent with an intuition bonus of 40, one hidden enemy nearby, clues nearby, no sentinel, and unexplored rooms. Today the sense is ENEMY_NEAR with certainty. With fresh counters the weights become 4, 2 and 1, a total of 7. A roll of 5 drops to 1 after the enemy weight and to -1 after the clue weight, so CLUES_NEAR is chosen. After two enemy successes the enemy weight is 4/3, the total is 13/3, and the enemy share falls from about 57 to about 31 percent.

Now take the same agent with no hidden enemy nearby. Today the check is still ENEMY_NEAR and comes back false. Under the new selection, only clues and rooms are candidates, with weights 2 and 1, so clues are drawn two times out of three and a room otherwise. If nothing at all qualifies, the method falls back to ENEMY_NEAR, which has nothing to reveal, so TrySense returns false and spends the cooldown just as it does now.

Varying the sense alone would break the skill. The comment in DoSense says only ENEMY_NEAR uses the intuition value, so a room or clue sense would succeed whenever it was drawn, and an agent with a bonus of 0 would uncover rooms as reliably as an expert. TrySense therefore rolls against the intuition chance before any other sense. For the bonus of 40 that is a 40 percent pass, and for 0 the clamp still leaves 1 percent. ENEMY_NEAR is exempt because it already rolls per enemy, and rolling twice would quietly square its odds.

I keep that roll out of DoSense. Putting it there would look tidier, but a direct call for CLUES_NEAR or ROOM_DISCOVER currently succeeds whenever there is a target, and other code may rely on that. The chance itself moves into GetIntuitionChance with the same division and the same bounds of 0.01 and 0.95, so both users read one number. DoSense still computes it for every sense, so a missing INTUITION bonus fails there as it does today.

A counter goes up only when the sense succeeds. Counting attempts would make enemies rarer for an agent who simply rolled badly, which punishes a player who has received nothing yet. Success counting also suits clues: that sense reveals nothing, so the same clues nearby would probably qualify again and again, and damping keeps the line from repeating too often. Direct DoSense calls are not counted, because the table is meant to steer timed checks.

The order of initialisation matters. GetSenseWeight reads _senseHistory by key, so the table has to be filled for the current location first. Finding the agent's room goes through locModel, and the header states that LocEntity calls Initialise whenever the location changes, so ChooseNextSense looks up the room before it weighs anything. That makes the separate initialisation check there redundant. A null agent has no room to look up, so the method returns ENEMY_NEAR at once and DoSense rejects it with false, as it does today.

The room and clue searches are now needed both to ask whether a target exists and to act on it, so GetUnexploredRooms and HasClues serve both places. In ROOM_DISCOVER the unexplored filter moves ahead of the shuffle, which still gives every qualifying room the same chance. The enemy and sentinel conditions are written out in HasTarget, because the DoSense cases probably mix their search with revealing and rolling. Those conditions have to be kept in step if either side changes. The last thing to guard is the draw itself: Random.Range on floats includes its upper end, so a roll equal to the total can leave the loop without a choice, and the last candidate is returned then.

Tests should pin down the selection with a seeded UnityEngine.Random. With only clues nearby and every room explored, the chosen sense has to be CLUES_NEAR, and over many checks the pass rate should follow the bonus. A success must raise only its own counter, a failed roll must raise none, and a location change must bring the weights back to their starting values. WATCHER_NEAR must never come out of TrySense, and a direct DoSense call for clues must succeed even at a bonus of 0.

@@ -4,8 +4,11 @@
  * gets a sense from ChooseNextSense, and passes it to DoSense. DoSense finds the agent's room and
  * the rooms up to two connections away, then acts on the chosen sense. All state is static and
  * tied to the current location: LocEntity calls Initialise again whenever the location changes,
- * which resets the timer and the per-sense counts. ChooseNextSense returns ENEMY_NEAR in every
- * case, so the other senses run only when DoSense is called directly.
+ * which resets the timer and the per-sense counts. ChooseNextSense draws among the senses that
+ * have something to find for the agent, and a sense that has already succeeded in this location is
+ * drawn less often. TrySense rolls the agent's intuition before every sense except ENEMY_NEAR,
+ * which rolls for each enemy itself. WATCHER_NEAR has nothing to look for, so it runs only when
+ * DoSense is called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,22 @@
     public enum Senses { WATCHER_NEAR, SENTINEL_DISCOVER, ENEMY_NEAR, CLUES_NEAR, ROOM_DISCOVER }
 
     /// <summary>
-    /// Holds one counter per Senses value, and Initialise sets each of them to zero.
+    /// Counts how often each sense has succeeded through TrySense in the current location.
+    /// Initialise sets every counter to zero.
     /// </summary>
     static Dictionary<Senses, int> _senseHistory = new Dictionary<Senses, int>();
+
+    /// <summary>
+    /// Holds the starting weight of each sense that ChooseNextSense may draw. WATCHER_NEAR is left
+    /// out because it never finds anything.
+    /// </summary>
+    static readonly Dictionary<Senses, float> _senseWeights = new Dictionary<Senses, float>
+    {
+        { Senses.ENEMY_NEAR, 4f },
+        { Senses.SENTINEL_DISCOVER, 2f },
+        { Senses.CLUES_NEAR, 2f },
+        { Senses.ROOM_DISCOVER, 1f }
+    };
 
     static LocationGameEntity _locEntity;
 
@@ -56,13 +72,90 @@
             _senseHistory.Add(sense, 0);
     }
 
-    static Senses ChooseNextSense()
-    {
-        if (!_senseHistory.Any() || _locEntity == null)
-            Initialise();
-
-
-        return Senses.ENEMY_NEAR;
+    // Finds the room whose agent list contains this agent. First throws if the agent is in no room
+    // of DNRoomLookup.
+    static PartitionGameModel GetOccupiedRoom(DeadnautAgentGameEntity dn)
+    {
+        var dnModel = dn.GetGameModel<DeadnautAgentGameModel>();
+        return locModel.DNRoomLookup.First(kvp => kvp.Value.Contains(dnModel)).Key;
+    }
+
+    // The intuition bonus is treated as a percent, so 40 gives 0.4. The clamp keeps it between 0.01
+    // and 0.95, so 0 still gives a 1% chance and 120 gives 95%. First throws if the agent has no
+    // INTUITION bonus.
+    static float GetIntuitionChance(DeadnautAgentGameEntity dn)
+    {
+        var intuition = dn.GetGameModel<AgentGameModel>().SkillBonuses.First(b => b.Key.label == Skills.INTUITION);
+        return Mathf.Clamp((float)intuition.Value / 100, 0.01f, 0.95f);
+    }
+
+    static IEnumerable<PartitionGameEntity> GetUnexploredRooms()
+    {
+        return LocEntity.Partitions.Values
+            .Where(p => p.IsAccessible && !p.IsCorridor
+                && p.ExplorationState == PartitionGameEntity.ExplorationStates.Unexplored);
+    }
+
+    static bool HasClues(HashSet<PartitionGameModel> rooms)
+    {
+        return rooms.Any(rm => locModel.GetArtifactsInPartition(rm).Any(a => a.GetClues().Any()));
+    }
+
+    /// <summary>
+    /// Tells whether a sense has anything to find, given the rooms near the agent. Only
+    /// ROOM_DISCOVER looks at the whole location.
+    /// </summary>
+    static bool HasTarget(Senses sense, HashSet<PartitionGameModel> rooms)
+    {
+        switch (sense)
+        {
+            case Senses.ENEMY_NEAR:
+                return EntityManager.GetEntitiesOfType<EnemyAgentGameEntity>()
+                    .Any(e => e.SeenState == GameEntity.SeenStates.None
+                        && e.OccupiedPartition != null
+                        && rooms.Contains(e.OccupiedPartition.GetGameModel<PartitionGameModel>()));
+            case Senses.SENTINEL_DISCOVER:
+                return EntityManager.GetEntitiesOfType<SentinelGameEntity>()
+                    .Any(s => !s.SeenOnceByPlayer
+                        && rooms.Any(rm => locModel.GetArtifactsInPartition(rm).Contains(s.GetGameModel<ArtifactGameModel>())));
+            case Senses.CLUES_NEAR:
+                return HasClues(rooms);
+            case Senses.ROOM_DISCOVER:
+                return GetUnexploredRooms().Any();
+            default:
+                return false;
+        }
+    }
+
+    // Each success lowers the weight: a sense that starts at 4 has 2 after one and 1 after three.
+    static float GetSenseWeight(Senses sense)
+    {
+        return _senseWeights[sense] / (1 + _senseHistory[sense]);
+    }
+
+    static Senses ChooseNextSense(DeadnautAgentGameEntity dn)
+    {
+        // DoSense turns a missing agent down, so any sense will do here.
+        if (dn == null)
+            return Senses.ENEMY_NEAR;
+
+        // The room lookup goes through LocEntity, so the history belongs to the current location
+        // before any weight is read.
+        var rooms = GetConnectingRooms(GetOccupiedRoom(dn));
+        var candidates = _senseWeights.Keys.Where(s => HasTarget(s, rooms)).ToList();
+        if (!candidates.Any())
+            return Senses.ENEMY_NEAR;
+
+        var roll = UnityEngine.Random.Range(0f, candidates.Sum(s => GetSenseWeight(s)));
+        foreach (var sense in candidates)
+        {
+            roll -= GetSenseWeight(sense);
+            if (roll < 0)
+                return sense;
+        }
+
+        // Range includes its upper end, so a roll equal to the total ends up here.
+        return candidates.Last();
     }
 
     public static bool TrySense(DeadnautAgentGameEntity dn)
@@ -72,8 +165,12 @@
         if (TimeManager.TimeInMilliseconds - lastIntuitionInMilliseconds < intuitionDelay)
             return false;
 
-        var sense = ChooseNextSense();
-        var success = DoSense(dn, sense);
+        var sense = ChooseNextSense(dn);
+        // ENEMY_NEAR rolls for each enemy inside DoSense, so it is not rolled a second time here.
+        var passed = sense == Senses.ENEMY_NEAR || UnityEngine.Random.Range(0, 1f) < GetIntuitionChance(dn);
+        var success = passed && DoSense(dn, sense);
+        if (success)
+            _senseHistory[sense]++;
         // The timestamp is updated even when the sense fails, so a failed check still uses up the
         // cooldown.
         lastIntuitionInMilliseconds = TimeManager.TimeInMilliseconds;
@@ -86,17 +183,9 @@
         if (dn == null) 
             return false;
 
-        var dnModel = dn.GetGameModel<DeadnautAgentGameModel>();
-        // Finds the room whose agent list contains this agent. First throws if the agent is in no
-        // room of DNRoomLookup.
-        var room = locModel.DNRoomLookup.First(kvp => kvp.Value.Contains(dnModel)).Key;
-        HashSet<PartitionGameModel> connectedRooms = GetConnectingRooms(room);
-        // The intuition bonus is treated as a percent, so 40 gives 0.4. The clamp keeps it between
-        // 0.01 and 0.95, so 0 still gives a 1% chance and 120 gives 95%. Only ENEMY_NEAR uses this
-        // value, and First throws if the agent has no INTUITION bonus.
-        var intuition = dn.GetGameModel<AgentGameModel>().SkillBonuses.First(b => b.Key.label == Skills.INTUITION);
-        var int_mult = (float)intuition.Value / 100;
-        int_mult = Mathf.Clamp(int_mult, 0.01f, 0.95f);
+        HashSet<PartitionGameModel> connectedRooms = GetConnectingRooms(GetOccupiedRoom(dn));
+        // Only ENEMY_NEAR uses this value here. TrySense makes the roll for the other senses.
+        var int_mult = GetIntuitionChance(dn);
 
         switch (sense)
         {
@@ -104,10 +193,7 @@
                 {
                     // This sense ignores distance and picks a random unexplored, accessible,
                     // non-corridor partition anywhere in the location.
-                    var foundRoom = LocEntity.Partitions.Values
-                        .Where(p => p.IsAccessible && !p.IsCorridor)
-                        .Shuffle()
-                        .FirstOrDefault(p => p.ExplorationState == PartitionGameEntity.ExplorationStates.Unexplored);
+                    var foundRoom = GetUnexploredRooms().Shuffle().FirstOrDefault();
 
                     if (foundRoom != null)
                     {
@@ -125,17 +211,9 @@
                 }
             case Senses.CLUES_NEAR:
                 {
-                    var discovered = false;
                     // The result is true if any artifact in the nearby rooms has clues, but
                     // nothing is revealed.
-                    foreach (var rm in connectedRooms)
-                    {
-                        foreach (var artifact in locModel.GetArtifactsInPartition(rm))
-                        {
-                            if (artifact.GetClues().Any())
-                                discovered = true;
-                        }
-                    }
+                    var discovered = HasClues(connectedRooms);
 
                     if (discovered)
                         dn.Say(ChatType.INTUITION_CLUES_DISCOVERED);
